The Quadri connection only works when Address is a bare host name or IPv4 address. An IPv6 literal, an address that already carries http:// or https://, or a server published under a path prefix behind a gateway either fails with a raw URI format error or quietly talks to the wrong port and path. A non-numeric or out-of-range Port also escapes as a raw format error instead of a QuadriDCMException.

These address forms should be accepted. Requests for a prefixed server should go below its prefix. Every malformed setting should be reported as a QuadriDCMException. Plain host setups must keep working exactly as they do today.

Today QuadriDCMHttpClient builds the base address by pasting the settings into a format string: "https://{0}:{1}" when SSL is set, "http://{0}:{1}" otherwise, with Address and Port dropped in verbatim and handed to the Uri constructor. The comment above the method admits the constraint: Port lands right after Address, so Address must be a bare host for the port to end up in the authority. Nothing enforces that constraint. Anything else produces either an exception that is not a QuadriDCMException or a URI that points somewhere the user did not ask for.

Take Address "localhost/dcm" with Port "52745". The format string gives "http://localhost/dcm:52745". That parses without complaint: host localhost, default port 80, path "/dcm:52745". RunQuadriSoapQuery then posts to the relative "quadri/soap". Relative resolution replaces the last segment, so the request goes to http://localhost/quadri/soap. The port is wrong and the prefix is gone. Take Address "::1" instead. The string becomes "http://::1:52745", which the Uri constructor rejects with a UriFormatException. That exception comes straight out of QuadriDCMHttpClient, unlike every other setting error, which the method reports as a QuadriDCMException. A Port of "abc" or "70000" fails the same raw way. An Address that already starts with https:// ends up with the scheme inside the authority. The result does not point at the intended host, if it parses at all.

The fix lives where the base address is made. I move the construction into a private BuildBaseAddress and keep the blank checks in front of it exactly as they are. That way the existing messages and their order, modelSchemaName, Address, Port, UserName, Password, stay as they are. The new format checks run only once every setting is known to be present.

Port parsing comes first. I trim Port and parse it with NumberStyles.None and the invariant culture, so signs, separators and culture-specific digits are not accepted. I require 1 to 65535 and reuse the existing text "Please provide a valid port for Quadri server." for any failure. A caller testing for that message on a blank port sees no difference. A bad port now gets the same message instead of a UriFormatException. This needs System.Globalization.

For Address I want one parsing path rather than a tangle of special cases. If the trimmed Address has no "://", I prefix the scheme chosen by SSL. Before that I bracket a bare IPv6 literal. The host part is everything before the first slash. If it does not already start with a bracket, and IPAddress.TryParse reads it as an InterNetworkV6 address, it is wrapped in brackets and any path is reattached. AddressFamily needs System.Net.Sockets. IPv4 addresses and host names pass through untouched. An input like "localhost:8080" also fails that parse, so it passes through and is later read as a host with an explicit port.

The candidate string then goes through Uri.TryCreate as an absolute URI. I reject anything whose scheme is neither http nor https, anything with an empty host, and anything with user info, a query or a fragment. Credentials belong in UserName and Password, and a query or fragment has no meaning for a base address. All of these reuse "Please provide a valid Quadri server address." I considered a separate message per cause. The existing method reports address problems with a single text, though, and keeping it means tests that look for that string still match.

The scheme needs a policy choice when Address carries one. I could reject a mismatch with SSL. I let the written scheme win instead, with SSL deciding only when Address has no scheme. A setting of "https://host" with SSL left false almost certainly means https, and it never worked before anyway. The doc comments on SSL and Address say this explicitly.

Port works the other way round, because Port is a required setting. Port always decides the port. If Address names a non-default port that differs from Port, I throw a QuadriDCMException that states both numbers, rather than silently picking one. An Address written with its scheme's default port, or no port at all, reports IsDefaultPort as true, so Port simply applies. "localhost:52745" with Port "52745" is accepted, and "localhost:8080" with Port "52745" is refused.

The path prefix is what makes gateway setups work. I take the parsed AbsolutePath and make sure it ends with a slash. The base address is then rebuilt from scheme, Host, the port read from Port and that path. Uri.Host keeps the brackets for IPv6, so the rebuilt string stays valid. I avoid UriBuilder.Path because its setter escapes again, and a percent-escaped prefix could come out double-escaped. AbsolutePath is already escaped, so handing it back to the Uri constructor leaves it alone. With the trailing slash, "quadri/soap" resolves below the prefix. The earlier example becomes http://localhost:52745/dcm/ as base and http://localhost:52745/dcm/quadri/soap as target. The legacy RunQuery path "nvdb/portal/{0}" benefits the same way, and I add a comment there saying so.

For the plain case the result must not move. Address "localhost", Port "52745", SSL false is the setup the tests use. The old code produced new Uri("http://localhost:52745"), whose string form is "http://localhost:52745/". The new code parses "http://localhost", finds the default port and path "/", and builds new Uri("http://localhost:52745/"). It is the same URI, so BaseAddress and every message that embeds it, like "Failed to authorize with your Quadri server at …", read exactly as before. Address "localhost/" also collapses to the same base.

The credential cache is keyed on baseAddress. It now includes the prefix, and the handler still offers the digest credentials to requests under it. I adjust the comment there to mention the prefix. RunQuadriSoapQuery's comment claims the base address has no path and that the URL resolves from the root. That becomes false, so I rewrite it to say the base ends with a slash and requests resolve below any prefix, giving /quadri/soap for a bare host. The doc comment on QuadriDCMHttpClient loses its "Address must be a bare host" warning and gains the ordering of the new checks. The file header and new summaries on Address, Port and SSL describe the accepted forms.

There are edge cases worth thinking through. "[::1]" already has brackets and is left as is. An IPv6 literal followed by a path, like "::1/dcm", is split at the first slash before the IPv6 test, so it becomes "[::1]/dcm". Something like "mailto:x" has no "://", becomes "http://mailto:x", fails parsing on the port, and is reported as an invalid address. An uppercase scheme is normalised by Uri, so the http/https comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps holds.

Tests should pin several things. The unchanged BaseAddress for the existing localhost settings. An IPv6 literal giving http://[::1]:port/. A prefixed Address making the stub see the POST at /prefix/quadri/soap. An https:// Address overriding SSL false. A port conflict producing a QuadriDCMException that names both ports. Ports like "abc", "0" and "70000" yielding the existing port message instead of a UriFormatException. A blank Address still being reported before a bad Port.

@@ -4,16 +4,20 @@
  * through RunQuadriSoapQuery. That method makes and disposes a fresh HttpClient per call from the
  * connection properties, posts to ApplicationName/soap, turns transport, status and parsing
  * failures into QuadriDCMException, and parses the reply after dropping characters XML forbids.
- * Address, Port, UserName and Password must be set first. SSL picks the scheme, and OrganizationId
- * adds an optional header.
+ * Address, Port, UserName and Password must be set first. Address may be a bare host, an IPv6
+ * literal with or without brackets, a host with a path prefix, or an absolute http or https URI;
+ * requests then go below that prefix. SSL picks the scheme when Address carries none, Port always
+ * decides the port, and OrganizationId adds an optional header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvovo.Web.Resources.Helpers;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Threading.Tasks;
@@ -25,11 +29,27 @@
 {
     public class QuadriDCMProxy
     {
+        /// <summary>
+        /// Host name, IPv4 or IPv6 address of the Quadri server, optionally followed by a path
+        /// prefix such as host/prefix, or an absolute http or https URI. Brackets around an IPv6
+        /// address are optional when no scheme is given. User info, a query or a fragment are
+        /// rejected.
+        /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// Port number from 1 to 65535. It always decides the port; an Address naming a different,
+        /// non-default port is rejected.
+        /// </summary>
         public string Port { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Picks https over http when Address carries no scheme of its own. A scheme written in
+        /// Address takes precedence.
+        /// </summary>
         public bool SSL { get; set; }
         public string OrganizationId { get; set; }
 
@@ -133,6 +153,8 @@
 
             using (var quadriDCMHttpClient = QuadriDCMHttpClient(modelSchemaName))
             {
+                // Relative to the base address, which ends with a slash, so any path prefix from
+                // Address is kept.
                 var url = string.Format("nvdb/portal/{0}", requestUri);
                 var response = await quadriDCMHttpClient.PostAsync(url, content).ConfigureAwait(false);
 
@@ -178,8 +200,9 @@
                     ApplicationName = "quadri";
                 }
 
-                // The base address has no path, so the relative URL resolves from the root; with
-                // the default it becomes /quadri/soap.
+                // The base address always ends with a slash, so the relative URL resolves below any
+                // path prefix taken from Address; with the default and a bare host it becomes
+                // /quadri/soap.
                 var url = string.Format("{0}/soap", ApplicationName);
                 HttpResponseMessage response;
                 try
@@ -239,9 +262,10 @@
 
         /// <summary>
         /// Validates modelSchemaName, Address, Port, UserName and Password in that order, throwing
-        /// on the first blank one. Port is appended right after Address, so Address must be a bare
-        /// host for the port to land in the authority. The caller disposes the client, and the
-        /// client also disposes its handler.
+        /// on the first blank one. Only then are the number in Port and the form of Address
+        /// checked, Port first, each failure again as a QuadriDCMException. The base address keeps
+        /// any path prefix from Address and always ends with a slash. The caller disposes the
+        /// client, and the client also disposes its handler.
         /// </summary>
         public HttpClient QuadriDCMHttpClient(string modelSchemaName)
         {
@@ -270,19 +294,13 @@
                 throw new QuadriDCMException("Please provide a valid password for Quadri server.");
             }
 
-            Uri baseAddress = null;
-            if (SSL)
-            {
-                baseAddress = new Uri(string.Format("https://{0}:{1}", Address, Port));
-            }
-            else
-            {
-                baseAddress = new Uri(string.Format("http://{0}:{1}", Address, Port));
-            }
-
-
-            // The credentials are registered for Digest only and under the base address, so they
-            // are offered only to Digest challenges for URIs under that prefix. PreAuthenticate
+            // Port and the form of Address are checked only after every setting is known to be
+            // present, so a blank setting is still reported first.
+            Uri baseAddress = BuildBaseAddress();
+
+            // The credentials are registered for Digest only and under the base address, including
+            // any path prefix taken from Address, so they are offered only to Digest challenges for
+            // URIs under that prefix. PreAuthenticate
             // lets the handler send them on later requests once the first challenge has been
             // answered.
             var credentialCache = new CredentialCache();
@@ -316,5 +334,88 @@
 
             return httpClient;
         }
+
+        /// <summary>
+        /// Builds the root URI of the Quadri server from Address, Port and SSL. Address may be a
+        /// bare host name or IP address, optionally followed by a path prefix, or an absolute http
+        /// or https URI. A scheme written in Address takes precedence over SSL. Port always decides
+        /// the port; a different non-default port written in Address is rejected. The result always
+        /// ends with a slash, so relative request paths resolve below the path prefix.
+        /// Example: Address "localhost/dcm" and Port "52745" give http://localhost:52745/dcm/.
+        /// </summary>
+        private Uri BuildBaseAddress()
+        {
+            int port = ParsePort();
+
+            string address = Address.Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = string.Format("{0}://{1}", SSL ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, BracketIPv6Host(address));
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(parsed.Host)
+                || !string.IsNullOrEmpty(parsed.UserInfo)
+                || !string.IsNullOrEmpty(parsed.Query)
+                || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                throw new QuadriDCMException("Please provide a valid Quadri server address.");
+            }
+
+            if (!parsed.IsDefaultPort && parsed.Port != port)
+            {
+                throw new QuadriDCMException("The Quadri server address names port " + parsed.Port + ", but the configured port is " + port + ".");
+            }
+
+            string path = parsed.AbsolutePath;
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+
+            // AbsolutePath is already escaped and Host keeps the brackets of an IPv6 address, so
+            // the rebuilt string parses back to the same host and path.
+            return new Uri(string.Format("{0}://{1}:{2}{3}", parsed.Scheme, parsed.Host, port, path));
+        }
+
+        /// <summary>
+        /// Reads Port as a plain decimal number from 1 to 65535, ignoring surrounding whitespace.
+        /// </summary>
+        private int ParsePort()
+        {
+            int port;
+            if (!int.TryParse(Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1
+                || port > 65535)
+            {
+                throw new QuadriDCMException("Please provide a valid port for Quadri server.");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Wraps a bare IPv6 literal at the start of an address without scheme in brackets, keeping
+        /// any path after the first slash. Example: "::1/dcm" becomes "[::1]/dcm". Host names, IPv4
+        /// addresses and already bracketed literals are returned unchanged.
+        /// </summary>
+        private static string BracketIPv6Host(string address)
+        {
+            int slash = address.IndexOf('/');
+            string host = slash < 0 ? address : address.Substring(0, slash);
+            string rest = slash < 0 ? string.Empty : address.Substring(slash);
+
+            IPAddress ip;
+            if (!host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]" + rest;
+            }
+
+            return address;
+        }
     }
 }
